The one-point text shortens years to two digits, but this only works for four-digit years. A one-digit year makes reading the text throw, a two-digit year leaves the short part empty, and three-digit, five-digit or negative years come out with the wrong digits. Any abbreviated year, in the single-year style and in both range styles, should always show exactly the last two digits of the year, with a leading zero where needed and no sign. Text for ordinary four-digit years must stay as it is, since it ends up on finished pages.

The text getter abbreviates a year by turning it into a string and calling Substring(2). That drops the first two characters and keeps whatever is left. It is the last two digits only when the year happens to be four characters long. Nothing in the expression says so except the comment above the switch, which admits that years need at least two digits and that a two-digit year gives an empty string. So the limitation is known, but it is recorded as a condition on the caller and not handled.

The cause is that the code cuts by position from the left when the thing wanted is a position from the right. For 2015 the two coincide. For 987 the result is "7", for 12015 it is "015", for 95 it is empty, and for 5 the call throws ArgumentOutOfRangeException because the start index lies beyond the end of the string. A negative year is also off, because the minus sign counts as one of the two dropped characters: -2015 gives "015".

The values can plausibly get there. The year range is filled from the Year of a start and an end date, and an unset DateTime has year 1. The range is also filled from a year entry in the page screen, which then assigns the composed text straight to Text. Whether those screens restrict the year beforehand would still have to be checked, but a property getter that throws on an integer it was allowed to store is a poor place to find out. An empty abbreviation is arguably worse, since a lone quote mark would go onto a page without any error.

I want the abbreviation to be arithmetic. The remainder of the year divided by 100 is its last two digits whatever the length, and formatting that with "00" restores the leading zero that the remainder loses. The leading zero matters for perfectly ordinary input too: 2005 leaves 5, and it must still print as "05", as the present code does. A remainder without the format would therefore break years that work today.

The obvious smaller alternative is to keep the string and take Substring(Length - 2). That fixes the long and three-digit cases but still throws for one digit, so it needs padding as well, and a year of -5 would then come out as "-5". Rejecting unusual years in the YearFrom and YearTo setters is another option, but it would make assignments fail that succeed now, which is a harsher change for callers than producing sensible text.

Negative numbers need one extra step. In C# the remainder takes the sign of the dividend, so -2015 leaves -15, and the format would print the sign in front. Taking the absolute value after the remainder avoids that. The order is deliberate: the remainder is always between -99 and 99, so Math.Abs cannot overflow there, whereas applying it to the year itself would throw for int.MinValue. Math lives in the System namespace, so the file needs that using next to System.Text.

The same cut is written out four times: once in the Period_YYYY2YYYY text, once in Period_YY and twice in the arguments for Period_YY2YY. Correcting them separately would invite one of them to drift, so I put the rule in a single private static method and let all four go through it. The divisor and the format string become constants beside the existing text constants, because that is how this class already names its literals. The public surface does not change.

Two ranges show the effect. With 2015 and 2020 the Period_YYYY2YYYY text is "2015-20" today and remains "2015-20". With 1 and 5 the getter throws today, and afterwards it returns "1-05". For a single year in the Period_YY style, 2015 gives "'15" both before and after, while 95 gives just the quote mark today and "'95" afterwards. In the two-line range style the format string stays untouched, and only the two values passed into it are computed differently.

I leave the full start year in the Period_YYYY2YYYY text as it is, without padding it to four digits. It is readable as it stands, it never fails, and padding would alter output that is not part of this problem. The comment above the switch does have to change, because its warning about the exception and the empty string stops being true. The description at the top of the file should also state the two-digit rule, since it is a property of the exported text.

A test should pin both sides. On the unchanged side, 2015, 2005, 1900 and 2100 should give "15", "05", "00" and "00" in every abbreviated style. On the repaired side, 5, 95, 987, 12015 and -2015 should give "05", "95", "87", "15" and "15" without an exception. Each of the three styles deserves its own case, and the range styles should use different start and end years so that swapped arguments would be noticed.

@@ -5,7 +5,10 @@
  * it is assigned after OnePointType, as Clone does. New instances start with kind InitialState,
  * years 1900 to 2100 and number 1. The copying constructor takes only base text settings from its
  * argument.
+ * Abbreviated years in the export text are always the last two digits of the year, with a leading
+ * zero where needed, whatever the number of digits in the year.
  */
+using System;
 using System.Text;
 
 namespace ServiceApp.Common.Data
@@ -27,6 +30,14 @@
         /// 文字列定数(シングルクォーテーション)
         /// </summary>
         private const string SINGLE_QUOTATION = "'";
+        /// <summary>
+        /// 年の下2桁を取り出すための除数
+        /// </summary>
+        private const int YEARS_PER_CENTURY = 100;
+        /// <summary>
+        /// 年の下2桁を出力するための書式(0埋め)
+        /// </summary>
+        private const string TWO_DIGIT_FORMAT = "00";
         /// <summary>
         /// フォーマット
         /// </summary>
@@ -176,9 +187,9 @@
         {
             get
             {
-                // The Substring(2) calls below keep the last digits of a four-digit year. Years
-                // need at least two digits, or Substring throws ArgumentOutOfRangeException; a
-                // two-digit year gives an empty string.
+                // Abbreviated years below all go through ToTwoDigitYear, which gives exactly two
+                // digits for any year. A year written in full is not padded, so a year with fewer
+                // than four digits appears there as it stands.
                 switch (_onePointType)
                 {
                     case OnePointType.None:
@@ -191,16 +202,18 @@
                         StringBuilder sb7 = new StringBuilder(7);
                         sb7.Append(_yearFrom.ToString()).
                             Append(HYPHEN).
-                            Append(_yearTo.ToString().Substring(2));
+                            Append(ToTwoDigitYear(_yearTo));
                         return sb7.ToString();
                     case OnePointType.Period_YY:
                         // Capacity 3 fits a quote plus two digits. For example, 2015 gives "'15".
                         StringBuilder sb3 = new StringBuilder(3);
                         sb3.Append(SINGLE_QUOTATION).
-                            Append(_yearFrom.ToString().Substring(2));
+                            Append(ToTwoDigitYear(_yearFrom));
                         return sb3.ToString();
                     case OnePointType.Period_YY2YY:
-                        return string.Format(EditOnePointData.FORMAT4YY2YY, _yearFrom.ToString().Substring(2), _yearTo.ToString().Substring(2));
+                        return string.Format(EditOnePointData.FORMAT4YY2YY,
+                            ToTwoDigitYear(_yearFrom),
+                            ToTwoDigitYear(_yearTo));
                     case OnePointType.Number_DOT:
                     case OnePointType.Number_BEAR:
                     case OnePointType.Number_POT:
@@ -212,6 +225,22 @@
                         return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// 年を下2桁の文字列に変換する(例: 2015は15、2005は05、5は05)
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <returns>年の下2桁(常に2文字)</returns>
+        private static string ToTwoDigitYear(int year)
+        {
+            // The digits are taken by value and not by position in the text, so the length of
+            // the year does not matter.
+            // The remainder of a negative year is negative. Math.Abs drops the sign, and it cannot
+            // overflow because the remainder is always between -99 and 99.
+            int lastDigits = Math.Abs(year % YEARS_PER_CENTURY);
+            // The format restores the leading zero, for example 5 gives "05".
+            return lastDigits.ToString(TWO_DIGIT_FORMAT);
         }
 
         /// <summary>
